The god character's hint dialog only ever says the first two Dialog entries. Further entries set in the inspector are silently ignored, and a character with a single entry breaks off before the hint button appears. The time each line stays up is also fixed, so longer text cannot get more reading time.

The character should say every entry in order, however many there are, and bring up the hint button on the last one. Designers should be able to set how long each line and the hint button stage last. Existing two-line characters must keep their current timing.

Dialog is a public string array, so the inspector invites any number of entries, but the coroutine reads only Dialog[0] and Dialog[1]. Whoever adds a third line gets no error and no third line. The summary above AskQuestion asks for at least two entries and does not say that the rest go unused. The need comes from that mismatch between a field that looks open-ended and a routine written for exactly two lines.

The cause is plain in the body: the sequence is unrolled. The box scales up, the first text is set, the routine waits 2 seconds, the box shrinks, 0.4 seconds pass, and the same scale-up and text assignment appear again for the second line with a 1 second wait. Only then does the hint button scale in. Supporting a third line this way would mean pasting the block once more, and it would still be wrong for characters with two.

So I turn the unrolled part into a loop over Dialog. Every line after the first is preceded by the shrink and the 0.4 second pause, which keeps the pop-up effect between lines. Once the loop ends, the last line is still on screen, and the hint button joins it as the second line's button does today. The sound, the closing tween and the 0.3 second wait follow in the same order.

Timing needs more thought, because the two waits differ: 2 seconds for the first line and 1 second for the second. The second is shorter since it stays up through the following 3 seconds with the button as well. I read that as a rule about the last line rather than about index 1. The default therefore becomes 2 seconds for any line that has a successor and 1 second for the final one, which gives the same numbers for two entries.

On top of the defaults I want a time per line, because a short exclamation and a long sentence do not need the same pause. A parallel float array, DialogDurations, does that without touching the type of Dialog. Turning Dialog into an array of a small class holding key and seconds would be tidier in the inspector, but it would lose the strings already saved in scenes and break any script that reads Dialog as strings. The parallel array can fall out of step with Dialog if someone reorders entries, and I accept that cost.

The array may be shorter than Dialog, and a value of zero or below means "use the default". That lets a designer change only the second line by entering 0 and then 5, and it means that existing characters need no new data. I initialise it to an empty array so that a component created from code has a length to read too. The 3 second stage with the button becomes HintButtonDuration, starting at 3, so scenes saved without the field should pick up the present value.

Take two entries with no durations set. Today the run is 2 + 0.4 + 1 + 3 + 0.3, about 6.7 seconds. Under the loop, index 0 is not the last, so it gets 2 seconds; index 1 first waits 0.4 seconds after the shrink and then gets 1 second; the button stage is 3 and the close 0.3. The total and the order of steps are the same, which is what existing characters rely on.

With three entries, the present code shows the first two, finishes after the same 6.7 seconds and never touches the third. The new code gives 2, 0.4, 2, 0.4 and 1 for the lines, then 3 and 0.3, about 9.1 seconds, with the button appearing on the third line. If DialogDurations holds 0 and 5, the first line still gets 2 seconds, the second gets 5, and the third falls back to 1 because the array ends before it, so the total is about 12.1 seconds. Any character that already carries surplus entries will start saying them, which is the requested difference but worth a look through the scenes.

A single entry is the worse case today. The first line shows for 2 seconds, the box shrinks and starts to open again, and then Dialog[1] is out of range and the coroutine dies. The button never scales in, and the lines that hide the box and set SwitchAnim back to 0 are never reached. With the loop, the only line is also the last one, so it shows for 1 second, the button comes in for 3, and everything closes after about 4.3 seconds. An empty Dialog no longer throws either: the loop does nothing and the button comes straight in. The box is still activated beforehand, so it may show whatever its label holds; I leave that, since a character without lines is probably a setup mistake.

The repeated pair of starting a tween on ChatBox and setting its easing method moves into one small helper, ScaleChatBox, which takes the target scale and the method. The loop needs it for opening and shrinking, and the final close uses it too. The helper keeps the 0.2 second tween length. The placeholder text in localizedDialog goes away, as it is overwritten before it ever reaches the label.

The summary on AskQuestion states the two-entry requirement and the fixed breakdown, so both have to be rewritten, and the header comment should say that every line is spoken. One thing I leave alone is overlap: if a second run starts while the first is still speaking, both write to the same box. That is already possible, and a longer dialog widens the window, so how often ShowHintButton can be triggered still has to be checked.

A play mode test should pin the two-entry case first: the label texts in order, the button only after the second line, and a finish near 6.7 seconds. Then three entries should all reach the label, one entry should end with the box inactive and SwitchAnim at 0, and an array of 0 and 5 should lengthen only the second line. A changed HintButtonDuration should move the closing and nothing before it.

@@ -2,7 +2,8 @@
  * Drives a character's idle-to-hint animation cycle from a timer that keeps adding up, and plays
  * the hint prompt. Update sets the Animator's SwitchAnim integer to 1 once Timer reaches
  * IntermissionTimer, unless ReturnDefaultState has set the default flag, and to 2 from
- * ShowHintCheckpointTimer on. ShowHintButton runs a dialog coroutine that finally resets the
+ * ShowHintCheckpointTimer on. ShowHintButton runs a dialog coroutine that says every Dialog line
+ * in order, brings up the hint button on the last one and finally resets the
  * animation, the flag and the timer. AnnoyPoking and ResetAnimID work as a pair: the first
  * switches to state 4 and the second restores the state held before.
  */
@@ -18,11 +19,16 @@
 
     public GameObject ChatBox;
     public string[] Dialog;
+    // Optional seconds on screen for the Dialog entry at the same index. Entries that are missing
+    // or not above zero use the default from GetLineDuration.
+    public float[] DialogDurations = new float[0];
     public GameObject gameManagerOBJ;
     private bool returntoDefault;
     private int LastAnimID;
     public float IntermissionTimer = 120;
     public float ShowHintCheckpointTimer = 240;
+    // Seconds the last line stays up together with the hint button.
+    public float HintButtonDuration = 3f;
 
     private void Start()
     {
@@ -53,42 +59,57 @@
     }
 
     /// <summary>
-    /// Needs at least two Dialog entries, used as localization keys, and a UILabel on ChatBox's
-    /// first child. It runs about 6.7 seconds: 2 s on the first line, 0.4 s shrink, 1 s on the
-    /// second line, 3 s with the hint button, then 0.3 s to close.
+    /// Says every Dialog entry, used as a localization key, and needs a UILabel on ChatBox's first
+    /// child. Each line stays for its GetLineDuration, with a 0.4 s shrink between two lines. The
+    /// hint button then joins the last line for HintButtonDuration, and closing takes 0.3 s.
+    /// Two entries with default durations run about 6.7 seconds.
     /// </summary>
     IEnumerator AskQuestion()
     {
-        string localizedDialog = "text~~";
         ChatBox.SetActive(true);
-        UITweener ts = TweenScale.Begin(ChatBox, 0.2f, Vector3.one);
-        ts.method = UITweener.Method.BounceOut;
 
-        localizedDialog = I2.Loc.ScriptLocalization.Get(Dialog[0]);
+        for(int i = 0; i < Dialog.Length; i++)
+        {
+            // The box closes between two lines, so that each line pops up on its own.
+            if(i > 0)
+            {
+                ScaleChatBox(Vector3.zero, UITweener.Method.EaseIn);
+                yield return new WaitForSeconds(0.4f);
+            }
 
-        ChatBox.transform.GetChild(0).GetComponent<UILabel>().text = localizedDialog;
-        yield return new WaitForSeconds(2f);
-        ts = TweenScale.Begin(ChatBox, 0.2f, Vector3.zero);
-        ts.method = UITweener.Method.EaseIn;
+            ScaleChatBox(Vector3.one, UITweener.Method.BounceOut);
+            ChatBox.transform.GetChild(0).GetComponent<UILabel>().text = I2.Loc.ScriptLocalization.Get(Dialog[i]);
+            yield return new WaitForSeconds(GetLineDuration(i));
+        }
 
-        yield return new WaitForSeconds(0.4f);
-        ts = TweenScale.Begin(ChatBox, 0.2f, Vector3.one);
-        ts.method = UITweener.Method.BounceOut;
-        localizedDialog = I2.Loc.ScriptLocalization.Get(Dialog[1]);
-
-        ChatBox.transform.GetChild(0).GetComponent<UILabel>().text = localizedDialog;
-        yield return new WaitForSeconds(1f);
-        ts = TweenScale.Begin(HintButton, 0.2f, Vector3.one);
+        // The last line is still on screen while the hint button appears.
+        TweenScale.Begin(HintButton, 0.2f, Vector3.one);
         gameManagerOBJ.GetComponent<AudioSource>().PlayOneShot(gameManagerOBJ.GetComponent<AudioSource>().clip);
-        yield return new WaitForSeconds(3f);
-        ts = TweenScale.Begin(ChatBox, 0.2f, Vector3.zero);
-        ts.method = UITweener.Method.EaseIn;
+        yield return new WaitForSeconds(HintButtonDuration);
+        ScaleChatBox(Vector3.zero, UITweener.Method.EaseIn);
         yield return new WaitForSeconds(0.3f);
         ChatBox.SetActive(false);
         gameObject.GetComponent<Animator>().SetInteger("SwitchAnim", 0);
         returntoDefault = false;
         // Resetting Timer here stops Update from forcing state 2 again on the next frame.
         Timer = 0;
+    }
+
+    private void ScaleChatBox(Vector3 scale, UITweener.Method method)
+    {
+        UITweener ts = TweenScale.Begin(ChatBox, 0.2f, scale);
+        ts.method = method;
+    }
+
+    private float GetLineDuration(int index)
+    {
+        if(index < DialogDurations.Length && DialogDurations[index] > 0)
+        {
+            return DialogDurations[index];
+        }
+
+        // The last line gets less time of its own, because it stays up with the hint button.
+        return index == Dialog.Length - 1 ? 1f : 2f;
     }
 
     public void ReturnDefaultState()
